Typing in the search box narrows the crime list, but picking a crime still takes the mouse. Pressing Enter in the search box should select the first real crime that matches, skipping the blank "no crime" entry. Then a calculation can start from the keyboard alone.

Today the search box only has a TextChanged handler. It clears listBoxCrimes and refills it with CrimeDAO.Find for the current text. A crime becomes the subject of the calculation only when listBoxCrimes_SelectedIndexChanged runs. That handler rebuilds the stack with the crime's name, minimum and maximum penalties. Nothing links the search box to that selection, so pressing Enter in the single-line box does nothing but beep. The user has to reach for the list every time.

I want Enter to pick the first match. I don't want to copy the stack-building logic, so I will only set listBoxCrimes.SelectedIndex. The existing SelectedIndexChanged handler then does the work exactly as a click would. The list can also hold a blank entry with Codigo 0, which the Format handler shows as "(nenhum crime)" and which probably sits first in Find's results. So I skip items whose Codigo is 0 and take the first real crime. Setting e.SuppressKeyPress stops the beep. I hook the handler up in the constructor, right after InitializeComponent, so no change is needed elsewhere. Automatically selecting a crime whenever the search narrows to one result would be another way to do this. I reject it because it would throw away the user's modifiers while they are still typing.

Edge cases: if nothing but the blank entry matches, the loop finds nothing and the selection and stack stay as they are. If the first real crime is already selected, setting the same index raises no SelectedIndexChanged. Any modifiers the user has already added are therefore kept, which I think is the right behaviour. Keys other than Enter return at once, so typing is not affected.

Example: the search matches the blank entry and one crime. Today Enter leaves the calculation list empty. With the change, index 1 is selected and the stack gets three entries: the crime's name, "pena mínima = …" and "pena máxima = …". A test should construct Form1, set the search text, send Enter, and check that the selected item is the first crime with a non-zero code.

@@ -33,6 +33,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Enter in the search box picks the first matching crime.
+            textBoxPesquisa.KeyDown += textBoxPesquisa_KeyDown;
             // Calling the handler directly fills the crime list before the form is shown, using
             // the empty search text.
             textBoxPesquisa_TextChanged(this, EventArgs.Empty);
@@ -48,6 +50,28 @@
             listBoxCrimes.Items.Clear();
             // Clearing first leaves only the current search's matches in the list.
             listBoxCrimes.Items.AddRange(CrimeDAO.Find(textBoxPesquisa.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Enter na pesquisa seleciona o primeiro crime encontrado, ignorando a entrada em branco.
+        /// </summary>
+        private void textBoxPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key stops the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            for (int i = 0; i < listBoxCrimes.Items.Count; i++)
+            {
+                if (((Crime)listBoxCrimes.Items[i]).Codigo != 0)
+                {
+                    // Setting the index raises SelectedIndexChanged, which starts the new calculation.
+                    listBoxCrimes.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
